The shield's swell pulse does not always return the ovni to its resting size. If `fEscalaFinal` is not reached in exact quarter steps from 1, the scale overshoots on the way up and ends below 1 on the way down. An ovni whose resting scale is not 1 is left at scale 1 after its first hit. Every pulse should end exactly at the size the ovni started with.

`ProtecionShield` counts a local `Escala` up from 1 in steps of 0.25 while it is below `fEscalaFinal`. It then resets `Escala` to `fEscalaFinal` and counts down while it is above 1, writing `new Vector3(Escala, Escala, Escala)` into `localScale` at every step. Two assumptions are built into this. The first is that `fEscalaFinal - 1` is a whole number of quarters. The second is that the object's resting scale is exactly 1.

When the first assumption fails, both loops go past their limits. With `fEscalaFinal` 1.6 the growth runs 1.25, 1.5, 1.75, so the peak is larger than asked for. The shrink then starts again from 1.6 and runs 1.35, 1.1, 0.85. The loop stops there, so the ovni stays at 0.85 until the next hit, and each later pulse leaves it there again. When the second assumption fails, for example with a resting scale of 0.5, the absolute writes show up after the very first pulse. With `fEscalaFinal` 2 the ovni grows to 2, shrinks to 1, and stays at twice its intended size. Because the collider is re-enabled at the end of the pulse, the wrong size also changes the ovni's hit area from then on.

One option is a single `localScale` reset after the loops. That fixes the end state, but the peak would still overshoot. So I clamp each step instead: `Mathf.Min(Escala + 0.25f, fEscalaFinal)` going up and `Mathf.Max(Escala - 0.25f, 1f)` going down. After the clamped growth, `Escala` already holds the peak, or 1 if `fEscalaFinal` is not above 1. That makes the separate `Escala = fEscalaFinal` line unnecessary, and dropping it also stops a value below 1 from leaking into the shrink loop.

For the resting size, I store `transform.localScale` once in `Start` and write `v3EscalaInicial * Escala`. `Escala` then acts as a multiplier of the ovni's own size, and I reset `localScale` to the stored vector after the loops as a final guarantee. This does change the meaning of `fEscalaFinal` from an absolute scale to a relative one. For an object resting at scale 1 the two meanings are identical. The shield is set up with `fEscalaFinal` 2, and probably keeps a scale of 1, so its pulse stays 1.25, 1.5, 1.75, 2 and back down to 1, four steps each way as the comment says. I update that comment to describe the clamping and the return to the starting size.

A test should pin down a few cases. With `fEscalaFinal` 1.6 and resting scale 1, the pulse should run 1.25, 1.5, 1.6 and back through 1.35, 1.1 to 1.0. With resting scale 0.5 and `fEscalaFinal` 2, the peak should be 1.0 and the pulse should end at 0.5. With `fEscalaFinal` at or below 1, neither loop should run and the scale should stay untouched. In every case, `bTouchingShield` and the collider must still be restored only after the pulse finishes.

@@ -19,12 +19,16 @@
 
     Rigidbody2D rbFisica;
 
+    // Resting scale of the ovni; the shield pulse is applied relative to it.
+    Vector3 v3EscalaInicial;
+
     bool ChangeLayer;
 
     void Start()
     {
         bTouchingShield = false;
         rbFisica = GetComponent<Rigidbody2D>();
+        v3EscalaInicial = transform.localScale;
 
         ChangeLayer = true;
 
@@ -107,26 +111,29 @@
 
         float Escala=1;
 
-        // Scale grows by 0.25 per step up to fEscalaFinal, then shrinks back to 1. With
-        // fEscalaFinal 2 that is four steps each way, and the collider stays off throughout.
+        // Scale factor grows by 0.25 per step up to fEscalaFinal, then shrinks back to 1, each
+        // step clamped so it never passes either end. The factor multiplies the resting scale,
+        // so the ovni always ends at the size it started with. With fEscalaFinal 2 that is four
+        // steps each way, and the collider stays off throughout.
         while (Escala<fEscalaFinal)
         {
-            Escala = Escala + 0.25f;
-            transform.localScale = new Vector3(Escala, Escala, Escala);
+            Escala = Mathf.Min(Escala + 0.25f, fEscalaFinal);
+            transform.localScale = v3EscalaInicial * Escala;
 
             yield return new WaitForSeconds(0.01f);
           
         }
 
-        Escala = fEscalaFinal;
         while (Escala > 1)
         {
-            Escala = Escala - 0.25f;
-            transform.localScale = new Vector3(Escala, Escala, Escala);
+            Escala = Mathf.Max(Escala - 0.25f, 1f);
+            transform.localScale = v3EscalaInicial * Escala;
 
             yield return new WaitForSeconds(0.01f);
 
         }
+
+        transform.localScale = v3EscalaInicial;
 
         GetComponent<CircleCollider2D>().enabled = true;
 
